The column mapping for v_shipped_equipment_list is one very long method where order, customer, carrier, line, lot and equipment columns run together, with only comments to show where a block starts. ORDER_STATUS_SC, PREALLOCATED_STATUS_SC and STOCKUP_STATUS_SC each get a column name twice in it, and the later call silently wins, so correcting the first one does nothing. Break the mapping into clearly separated blocks and give every property its column name in one place only. The key, the table name and every resulting column name must stay as they are, and registration must not change.

Configure does three jobs in a row. It sets GUID as the key, names the table V_SHIPPED_EQUIPMENT_LIST, and then binds the columns one statement at a time until the brace after SHIPPING_EQUIPMENT_UDF35. Nothing but comments separates the blocks: "The customer block binds each address", "From LINE_ID on", "The SED_ and equipment columns start here". Those comments do the work that method boundaries ought to do, and the compiler and editor cannot use them for navigation.

The length would be only a nuisance if it had not already let repetition in. The second ORDER_STATUS_SC line, between OUTBOUND_LINE_ID and PACK_ID, sits under a comment admitting that the property already received a column name earlier in the same method. The PREALLOCATED_STATUS_SC and STOCKUP_STATUS_SC lines after ALLOCATE_RULE_ID carry a similar remark. The likely cause is that an order and its lines each have such a status, so the names look at home in both blocks. The entity, however, has one property per name.

EF Core keeps one configuration per property, so the second Property call returns a builder for the same metadata and the later HasColumnName replaces the earlier one. While both strings agree, this is harmless. It turns into a trap when somebody has a reason to change one of them, because the statement found first when reading from the top is the one without effect.

Take ORDER_STATUS_SC as an example. Suppose the column is renamed to ORDER_STATUS in the database and a maintainer corrects the first mapping. Under the present lines the first call sets ORDER_STATUS, the repeated call then sets ORDER_STATUS_SC again, and the model ends up with ORDER_STATUS_SC. The build passes, and the mistake appears only when a query runs against the database. With a single mapping left, the same correction gives ORDER_STATUS in the model, which is what the maintainer meant.

With no rename, the values are the same before and after. PREALLOCATED_STATUS_SC is bound to the string PREALLOCATED_STATUS_SC by the repeated line, and the comment there says the names matter only if they ever diverge, so the earlier call uses the same name. Removing the repeat leaves the property on PREALLOCATED_STATUS_SC. STOCKUP_STATUS_SC behaves in the same way, and so does ORDER_STATUS_SC.

I could remove just the three repeated lines and their comments and stop there. That clears today's duplicates but leaves the conditions that produced them: one long list in which it is hard to tell whether a name is already present. I prefer to make the blocks real, so that a new column has an obvious home and a reader looking for a status column knows which method to open. Configure then reads as a short outline: key, table, five calls.

The split follows the order the statements already have. MapOrderHeader takes everything from the start of the column list up to the customer block. MapOrderParties takes customer and carrier together, since they are the two outside parties on the order. MapOrderLine starts at LINE_ID and ends with TRANSACTION_ID. MapLineAttributes starts at LOT and runs through SOD_REMARK. MapShippingEquipment takes SED_LINE_ID to the end. No statement has to move past another, which keeps the risk of losing one low.

The three shared statuses stay in MapOrderHeader, because that is where their first mapping already sits. Keeping the line-level copies would work just as well for EF Core, but then the header block would lack its own order status, which reads oddly. I state the choice in the summary of MapOrderLine, because a person scanning that block may otherwise think the statuses were forgotten and put them back.

Another idea is to shrink the numbered runs, such as the SOD_UDF and SHIPPING_EQUIPMENT_UDF columns, with a loop that builds names and calls the string overload of Property. That saves many more lines, but it gives up the lambda, and the comment just below ToTable points out that each lambda is checked by the compiler. A renamed property would then fail while the model is being built instead of at compile time. Brevity is not worth that, so every mapping keeps its lambda and its literal column name.

Grouping the customer and carrier fields into owned types is also possible in principle, and the customer comment mentions that no owned type is used. That would change the shape of the entity, and code that reads CUSTOMER_ID or CUSTOMER_NAME directly would probably have to change with it. The need here is about how the mapping is organised, so the entity stays flat and the groups exist only as methods.

The new methods are private and static, take the same EntityTypeBuilder that Configure receives, and return nothing. They need no instance state, and the class summary's claim that one instance can configure the entity and then be discarded still holds. Configure keeps its public signature and the class keeps its interface, so whatever registers the mapping, probably the context, should not notice anything. The types used are already imported, so no using directive is needed.

Some comments become false once the statements are spread out. The summary of Configure says that it binds the columns and that no relationships or lengths are set "anywhere in this method"; both need to speak of the private methods and the class. The closing comment says a property "not named in this method" is mapped by convention, which would mislead in a method holding only equipment columns. The remarks about repeated configuration go away together with the repeats they explain.

One hazard deserves attention: a forgotten call in Configure would be quiet. If MapOrderParties were never called, CUSTOMER_ID would still reach a column named CUSTOMER_ID, because the EF Core convention picks the property name. Nothing would break until a column name differed from its property, and then the explicit mapping would be missing without warning. That is a reason to keep the five calls together directly after ToTable, where a gap is easy to spot, and to say there that each property belongs to one method.

A test should build a model with this configuration applied and inspect the finished metadata without a database. It should pin GUID as the only key property, V_SHIPPED_EQUIPMENT_LIST as the table, and the column names of the three statuses, plus at least one property from each block, for instance CUSTOMER_ID, LINE_ID, LOT and SED_LINE_ID. Comparing the full list of property and column pairs before and after is the stronger check, since the two lists have to be identical. Because of the convention, neither test proves that every method is called, so the call list in Configure still needs a careful look in review.

@@ -23,10 +23,11 @@
         /// <summary>
         /// The method first makes GUID the key. EF Core needs that key to track entities, and in
         /// tracking queries it uses identity resolution: rows that share a GUID value come back as
-        /// the same instance. It then names the table with ToTable and binds the columns. ToTable
-        /// is given no schema argument, so the model's default schema applies. No relationships,
-        /// indexes, types, lengths or required flags are set anywhere in this method. Those details
-        /// come from EF Core conventions and the CLR types of the entity's properties.
+        /// the same instance. It then names the table with ToTable and leaves the columns to one
+        /// private method per block. ToTable is given no schema argument, so the model's default
+        /// schema applies. No relationships, indexes, types, lengths or required flags are set
+        /// anywhere in this class. Those details come from EF Core conventions and the CLR types
+        /// of the entity's properties.
         /// </summary>
         public void Configure(EntityTypeBuilder<v_shipped_equipment_list> builder)
         {
@@ -35,6 +36,24 @@
 
             // Table & Column Mappings
             builder.ToTable("V_SHIPPED_EQUIPMENT_LIST");
+            // Each property gets its column name in exactly one of these methods. A second
+            // HasColumnName call for the same property would silently replace the first, so a new
+            // column goes into the block it belongs to and nowhere else.
+            MapOrderHeader(builder);
+            MapOrderParties(builder);
+            MapOrderLine(builder);
+            MapLineAttributes(builder);
+            MapShippingEquipment(builder);
+        }
+
+        /// <summary>
+        /// Binds the columns that describe the shipping order as a whole: identifiers, statuses,
+        /// dates, totals, flags, audit fields and transport details. A status that could be read
+        /// as belonging to the order or to its lines is mapped here, because the entity has only
+        /// one property for it.
+        /// </summary>
+        private static void MapOrderHeader(EntityTypeBuilder<v_shipped_equipment_list> builder)
+        {
             // Each t => t.X lambda is checked by the compiler, so removing or renaming a property
             // on the entity breaks the build here. The string column names are only checked when a
             // query runs against the database. A name missing from the table then fails with a
@@ -142,6 +161,15 @@
             builder.Property(t => t.PLACE_STAGING_AREA).HasColumnName("PLACE_STAGING_AREA");
             builder.Property(t => t.PLACE_DISCHARGE).HasColumnName("PLACE_DISCHARGE");
             builder.Property(t => t.PLACE_DELIVERY).HasColumnName("PLACE_DELIVERY");
+        }
+
+        /// <summary>
+        /// Binds the columns of the two outside parties on the order, first the customer and then
+        /// the carrier. They share a method because their columns follow the same pattern under
+        /// the prefixes CUSTOMER_ and CARRIER_.
+        /// </summary>
+        private static void MapOrderParties(EntityTypeBuilder<v_shipped_equipment_list> builder)
+        {
             // The customer block binds each address and contact field to its own column. No owned
             // type or value object groups them, so every field is a top-level property of the
             // entity.
@@ -174,9 +202,18 @@
             builder.Property(t => t.CARRIER_PHONE).HasColumnName("CARRIER_PHONE");
             builder.Property(t => t.CARRIER_EMAIL).HasColumnName("CARRIER_EMAIL");
             builder.Property(t => t.CARRIER_REF).HasColumnName("CARRIER_REF");
-            // From LINE_ID on, many columns have both a TOTAL_ form above and a plain form here,
-            // for example TOTAL_ORDER_QTY and ORDER_QTY. They are distinct properties, and the
-            // mapping never derives one from the other.
+        }
+
+        /// <summary>
+        /// Binds the columns of a single order line, from LINE_ID through TRANSACTION_ID. Many of
+        /// them have a TOTAL_ form in MapOrderHeader and a plain form here, for example
+        /// TOTAL_ORDER_QTY and ORDER_QTY. They are distinct properties, and the mapping never
+        /// derives one from the other. ORDER_STATUS_SC, PREALLOCATED_STATUS_SC and
+        /// STOCKUP_STATUS_SC are single properties that MapOrderHeader already binds, so they
+        /// have no line here.
+        /// </summary>
+        private static void MapOrderLine(EntityTypeBuilder<v_shipped_equipment_list> builder)
+        {
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
@@ -184,10 +221,6 @@
             builder.Property(t => t.EXTERNAL_LINE_ID).HasColumnName("EXTERNAL_LINE_ID");
             builder.Property(t => t.SO_LINE_ID).HasColumnName("SO_LINE_ID");
             builder.Property(t => t.OUTBOUND_LINE_ID).HasColumnName("OUTBOUND_LINE_ID");
-            // ORDER_STATUS_SC already received a column name earlier in this method. EF Core keeps
-            // one configuration per property, so Property returns the same builder, and the later
-            // HasColumnName call takes effect if the two calls ever name different columns.
-            builder.Property(t => t.ORDER_STATUS_SC).HasColumnName("ORDER_STATUS_SC");
             builder.Property(t => t.PACK_ID).HasColumnName("PACK_ID");
             builder.Property(t => t.UOM_ID).HasColumnName("UOM_ID");
             builder.Property(t => t.EA_UOM_ID).HasColumnName("EA_UOM_ID");
@@ -229,15 +262,19 @@
             builder.Property(t => t.ROTATION_RULE_ID).HasColumnName("ROTATION_RULE_ID");
             builder.Property(t => t.PREALLOCATE_RULE_ID).HasColumnName("PREALLOCATE_RULE_ID");
             builder.Property(t => t.ALLOCATE_RULE_ID).HasColumnName("ALLOCATE_RULE_ID");
-            // PREALLOCATED_STATUS_SC and STOCKUP_STATUS_SC were configured earlier in this method
-            // as well. As with ORDER_STATUS_SC, the last HasColumnName call applies if the names
-            // ever diverge.
-            builder.Property(t => t.PREALLOCATED_STATUS_SC).HasColumnName("PREALLOCATED_STATUS_SC");
-            builder.Property(t => t.STOCKUP_STATUS_SC).HasColumnName("STOCKUP_STATUS_SC");
             // IS_EDI_SYNC_FLG and TRANSACTION_ID are separate from IS_EDI_SYNC and IS_EDI_SYNC_T
             // above. Each binds to its own column.
             builder.Property(t => t.IS_EDI_SYNC_FLG).HasColumnName("IS_EDI_SYNC_FLG");
             builder.Property(t => t.TRANSACTION_ID).HasColumnName("TRANSACTION_ID");
+        }
+
+        /// <summary>
+        /// Binds the columns that add detail to an order line: the lot columns, the numbered lot
+        /// attributes, the produce and expire dates, and the SOD_ columns through SOD_REMARK. The
+        /// quantities and identifiers of the line itself are in MapOrderLine.
+        /// </summary>
+        private static void MapLineAttributes(EntityTypeBuilder<v_shipped_equipment_list> builder)
+        {
             // LOT and KEY_LOT are read as separate columns. Nothing here links them to the
             // numbered lot attributes below.
             builder.Property(t => t.LOT).HasColumnName("LOT");
@@ -282,8 +319,17 @@
             builder.Property(t => t.SOD_UDF9).HasColumnName("SOD_UDF9");
             builder.Property(t => t.SOD_UDF10).HasColumnName("SOD_UDF10");
             builder.Property(t => t.SOD_REMARK).HasColumnName("SOD_REMARK");
-            // The SED_ and equipment columns start here. SED_LINE_ID is a separate column from
-            // LINE_ID and the other line identifiers, and no key or relationship is built from it.
+        }
+
+        /// <summary>
+        /// Binds the SED_ and equipment columns, including the numbered SHIPPING_EQUIPMENT_UDF
+        /// columns. Some of them resemble columns of the order header, such as SED_DRIVER_NAME and
+        /// DRIVER_NAME, but each is a property of its own.
+        /// </summary>
+        private static void MapShippingEquipment(EntityTypeBuilder<v_shipped_equipment_list> builder)
+        {
+            // SED_LINE_ID is a separate column from LINE_ID and the other line identifiers, and no
+            // key or relationship is built from it.
             builder.Property(t => t.SED_LINE_ID).HasColumnName("SED_LINE_ID");
             builder.Property(t => t.EQUIPMENT_NO).HasColumnName("EQUIPMENT_NO");
             // The column string here must be spelled exactly as the property is. Changing one
@@ -344,9 +390,9 @@
             builder.Property(t => t.SHIPPING_EQUIPMENT_UDF32).HasColumnName("SHIPPING_EQUIPMENT_UDF32");
             builder.Property(t => t.SHIPPING_EQUIPMENT_UDF33).HasColumnName("SHIPPING_EQUIPMENT_UDF33");
             builder.Property(t => t.SHIPPING_EQUIPMENT_UDF34).HasColumnName("SHIPPING_EQUIPMENT_UDF34");
-            // This is the last column mapping, and the method returns after it. Any entity
-            // property not named in this method is still mapped by convention to a column of its
-            // own name. If that column is missing from the table, queries fail.
+            // This is the last column mapping in the class. Any entity property that none of the
+            // mapping methods names is still mapped by convention to a column of its own name. If
+            // that column is missing from the table, queries fail.
             builder.Property(t => t.SHIPPING_EQUIPMENT_UDF35).HasColumnName("SHIPPING_EQUIPMENT_UDF35");
         }
     }
